An access controller can report more than one TLS connection state, and today the SecureSendKey decision then depends on which of those states happens to come last. Whether the key can be re-sent should not depend on the order. SecureSendKey should be allowed whenever any TLS connection is faulted and the provision timeout matches. It should stay disabled otherwise, with the same transient reason as now.

The tail of `ApplyAsync` loops over every state whose `TypeId` is `StateTypeIds.TypeLacTLSConnection`. On each pass it looks up the lowercase `provisiontimeout` property, substituting "20000101000000W" when the key is missing. It then calls either `context.SetAllowed` or `context.SetNotAllowed(ReasonType.Transient, ...)` for `CommandTypes.SecureSendKey`. Each call overrides the previous one, so with several TLS states only the last one counts, as the existing comment admits. Take a controller reporting a faulted TLS state followed by a TLS state with any other value, with the timeout missing. The faulted pass allows SecureSendKey and the second pass disables it again. Swap the order and the key becomes sendable. Two controllers in the same situation end up with different commands.

I want one decision per rule run. I collect the TLS states once and read the timeout once, outside any loop, because the property does not change between iterations. Then I allow SecureSendKey if any TLS state equals `StateValues.ValueFaulted` and the timeout equals the literal. Otherwise I disable it with `ReasonType.Transient`, exactly as today. I considered "all TLS states faulted" as the criterion. But the old code already allowed the key when a faulted state came last, so "any" keeps every case that could be allowed before and only removes the order dependence. Since the literal now appears twice in the logic (substitution and comparison), I move it into a private constant next to the fields. That way the two uses cannot drift apart. The value itself stays "20000101000000W", and the property key expression `"ProvisionTimeout".ToLowerInvariant()` stays as it is.

Edge cases. With no TLS states at all, the old loop never ran and SecureSendKey was left untouched. The new code returns before touching it, and since this is the end of the method nothing else is skipped. With exactly one TLS state, the result is the same as before for every value and timeout. The earlier offline handling, meaning the parent MAC check and the Connection state equal to `StateValues.ValueOffline`, still returns before this point, so a faulted TLS state still cannot re-allow anything on an offline controller. The comment that says the last processed state decides becomes false and has to be replaced with one describing the "any faulted" rule.

Examples. Take states [TLS faulted, TLS other] with no timeout property. Today SecureSendKey ends up not allowed. Afterwards it is allowed. Take [TLS other, TLS faulted] with the timeout "20240101000000W". Today the faulted pass still sees a non-matching timeout, so the key is not allowed. Afterwards it is also not allowed, because the timeout check is unchanged.

Tests in the rule tests probably construct `LacStateRule` with a state provider returning fixed lists. They should pin down that a faulted TLS state followed by a non-faulted one allows SecureSendKey, in both orders. They should also check that a non-matching timeout disables it whatever the states are, and that a lone non-faulted TLS state still yields a transient not-allowed reason. No caller changes are needed, because the constructor and `ApplyAsync` signature stay the same.

@@ -16,6 +16,11 @@
     {
         private readonly ILogger<LacStateRule> _logger;
         private readonly IContextStateProvider _contextStateProvider;
+
+        /// <summary>
+        /// Provision timeout literal that permits SecureSendKey; also substituted when the property is missing.
+        /// </summary>
+        private const string DefaultProvisionTimeout = "20000101000000W";
 
         /// <summary>
         /// Initializes new instance of <see cref="LacStateRule"/>
@@ -78,26 +83,30 @@
             }
 
             // Enable/Disable secure send key command according to the TLS connection and provision timeout value.
-            foreach (var state in states.Where(state => state.TypeId == StateTypeIds.TypeLacTLSConnection))
+            var tlsStates = states.Where(state => state.TypeId == StateTypeIds.TypeLacTLSConnection).ToList();
+            if (tlsStates.Count == 0)
             {
-                // The property key is looked up in lowercase, "provisiontimeout". When the key is
-                // missing, the same literal used in the comparison below is substituted, so a
-                // missing timeout counts as matching.
-                if (!context.Device.Properties.TryGetValue("ProvisionTimeout".ToLowerInvariant(), out var timeout))
-                {
-                    timeout = "20000101000000W";
-                }
+                return;
+            }
 
-                // SecureSendKey is allowed only when the TLS connection is faulted and the timeout
-                // equals that literal. With several TLS states, the last one processed decides.
-                if (state.Value == StateValues.ValueFaulted && timeout == "20000101000000W")
-                {
-                    context.SetAllowed(ct => ct.Id == CommandTypes.SecureSendKey);
-                }
-                else
-                {
-                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id == CommandTypes.SecureSendKey);
-                }
+            // The property key is looked up in lowercase, "provisiontimeout". When the key is
+            // missing, the same literal used in the comparison below is substituted, so a
+            // missing timeout counts as matching.
+            if (!context.Device.Properties.TryGetValue("ProvisionTimeout".ToLowerInvariant(), out var timeout))
+            {
+                timeout = DefaultProvisionTimeout;
+            }
+
+            // SecureSendKey is allowed when any TLS connection is faulted and the timeout equals
+            // that literal. The order of the TLS states does not affect the result.
+            var anyTlsFaulted = tlsStates.Any(state => state.Value == StateValues.ValueFaulted);
+            if (anyTlsFaulted && timeout == DefaultProvisionTimeout)
+            {
+                context.SetAllowed(ct => ct.Id == CommandTypes.SecureSendKey);
+            }
+            else
+            {
+                context.SetNotAllowed(ReasonType.Transient, ct => ct.Id == CommandTypes.SecureSendKey);
             }
         }
     }
